Setting FourCC on a video format to IYUV or YU12 leaves it with an empty name, although both codes are common labels for the I420 layout. Frames labelled that way should be recognised as I420. Codes reported for existing formats must not change.

The FourCC setter passes its value through FourCCToFormatName, and the table behind that method is filled only by inverting FourCCLookup. That gives each name exactly one code. I420 has more than one code in common use: IYUV and YU12 describe the same planar layout, with Y first, then U, then V. Neither is a forward entry, so assigning either one takes the path the setter's own comment describes and Name becomes an empty string. VideoBuffer branches on format.IsI420, so a format that loses its name this way probably misses the planar handling it needs.

The extra codes belong in the reverse direction only. FourCCLookup is keyed by name, so it has no room for a second I420 code. Adding names such as "IYUV" to it would make the setter produce a Name that the rest of the library probably doesn't recognise. Writing the two aliases into the local reverseLookup after the loop maps them to I420Name and leaves the forward table alone. They go in before the table is assigned to ReverseFourCCLookup, so another thread never picks up a table that lacks them.

Take a format whose FourCC is set to ToFourCC('I', 'Y', 'U', 'V'). Today Name becomes "". With the aliases in place it becomes "I420", and so does ToFourCC('Y', 'U', '1', '2'). The getter still goes through FormatNameToFourCC(Name), so reading FourCC back gives the usual I420 code and not the alias that was assigned. That asymmetry is deliberate, since both codes mean one layout, but a caller can notice it, so the setter's comment has to say so. The comment on the reverse table also needs to mention that it now holds more than the inverted entries.

YU12 is easily confused with YV12, which has the two chroma planes swapped. They differ in the second character, so the alias can't overwrite the YV12 entry. A test should pin down that both aliases give I420, that YV12 still gives YV12, that an alias reads back as the I420 code, and that an unknown code still gives an empty name.

@@ -17,7 +17,8 @@
         private static Dictionary<string, int> FourCCLookup;
         /// <summary>
         /// Built lazily from FourCCLookup on the first call to FourCCToFormatName, so it holds
-        /// every entry the forward table holds.
+        /// every entry the forward table holds. It also holds alias codes, which have no forward
+        /// entry.
         /// </summary>
         private static Dictionary<int, string> ReverseFourCCLookup;
 
@@ -616,8 +617,9 @@
 
             set
             {
-                // Round-trips only for the raw names in the lookup table. Setting a code for any
-                // other format changes Name to an empty string.
+                // Round-trips only for the main codes of the raw names in the lookup table. The
+                // aliases IYUV and YU12 set Name to I420, so they read back as the I420 code.
+                // Setting any other code changes Name to an empty string.
                 Name = FourCCToFormatName(value);
             }
         }
@@ -791,6 +793,14 @@
                     // reverse map.
                     reverseLookup[FourCCLookup[key]] = key;
                 }
+
+                // IYUV and YU12 are other codes for the I420 layout (Y plane, then U, then V).
+                // They are accepted here only; FormatNameToFourCC keeps returning the main code.
+                // YU12 is not YV12, which stores the V plane before the U plane.
+                reverseLookup[ToFourCC('I', 'Y', 'U', 'V')] = I420Name;
+                reverseLookup[ToFourCC('Y', 'U', '1', '2')] = I420Name;
+
+                // Assigned last, so that other threads never see a table without the aliases.
                 ReverseFourCCLookup = reverseLookup;
             }
 
